The enrollment tests check paging only at one point, offset 1 with limit 1 over two enrollments, and the field filter only with a single field. Nothing checks a page that runs short, an offset past the last enrollment, a limit larger than the count, or a read that asks for several fields. The query-string test covers only the case where every parameter is given, so the request when parameters are left out goes unchecked. Paging and field selection are what callers rely on to list large designs, so these cases should be tested as well.

The V2 test creates two VisitorPass enrollments, Ann and Bob, and then makes one paged read: ReadEnrollmentsV2("VisitorPass", 1, 1, new List<Field> { Field.Company }). It checks that this returns Bob alone, with Data reduced to exactly {company: Acme}. That single call checks several things at once: offset skips in creation order, limit caps the page, and the field list trims Data. But it covers each of them at only one point, and at the easiest one. The page is full and lies inside the list. The field list has one entry.

The query test has the same gap. It builds an EnrollmentOperationsApi on an HttpClient wrapped around the Recorder handler. It calls ReadEnrollmentsV2("EmployeeBadge", 2, 5, ...) with two fields and asserts the query is "?offset=2&limit=5&field=firstName%2CemployeeId". Only the call with every argument given is covered. The one-argument form ReadEnrollmentsV2("VisitorPass") appears in the V2 test, so offset, limit and fields are optional. What that form sends goes unchecked, and so does a call with offset and limit but no fields.

Nothing here is broken. The gap is in coverage of the two things a caller listing a large design depends on. I want the tests to pin down the edges of paging, the multi-field filter, and how the request looks when parameters are missing.

For paging, I'll add a separate Fact rather than add more calls to the existing V2 test. That test already tracks Ann and Bob through create, update and delete, and its offset-1 expectation depends on Ann and Bob being the first two enrollments. Extra enrollments in the middle of it would blur what each assertion means. The new test creates three VisitorPass enrollments, Dee, Eve and Fay, all with company Acme so no default gets filled in. It collects their ids and reads four pages. Offset 0 with limit 2 should give the first two ids in creation order. Offset 2 with limit 2 should give only Fay, a page that runs short. Offset 3 with limit 2 starts right after the last enrollment and should give an empty page, not an error. Offset 0 with limit 10 should give all three. The first two expectations are written as ids.Take(2) and ids.Skip(2), so they follow from the created list itself.

With three enrollments and limit 2, the present lines check none of these pages. The only paged read of VisitorPass enrollments in the file is offset 1, limit 1 over two enrollments. The new test makes the boundary at offset 3 explicit. An implementation that went off by one when comparing offset with count would show up there as an exception or a stray element.

For fields, a second new Fact creates one VisitorPass enrollment, Gus, with firstName, lastName and company all set. It reads it back asking for Field.FirstName and Field.Company and expects Data to equal exactly {firstName: Gus, company: Acme}. lastName must be dropped even though it was stored. It then reads with no field list and expects lastName Hill to come back, so the trim happens per request and the stored data is not lost. I only use Field members that already appear in this file. Field.FirstName maps to "firstName" in the query the existing test checks, and Field.Company trims Data down to the "company" key. The Data keys are therefore known. For the delete I build EnrollmentDelete from a List<string>, because ids are strings: the V1 test passes new List<string> { id } to ReadEnrollmentApiPayload.

The class uses IClassFixture<StandIn>, so all tests share one stand-in. The existing V2 test ends with Assert.Empty(api.ReadEnrollmentsV2("VisitorPass")), and its offset-1 check assumes Ann is the first VisitorPass enrollment. Each new test therefore deletes everything it created and ends with the same emptiness check. Otherwise whichever test xUnit runs next would find extra enrollments. The new tests assume they start from an empty VisitorPass list. This holds as long as every test in the class cleans up, as the existing ones already do. The V1 test touches only EmployeeBadge.

On the query side, I'll add a Fact that reuses Recorder and makes three reads in a row. Recorder overwrites Query on every send, so I can assert after each call. Calling ReadEnrollmentsV2("EmployeeBadge") with only the design name should give an empty query, which I compare against string.Empty. Calling ReadEnrollmentsV2("EmployeeBadge", 0, 10) should give "?offset=0&limit=10". There is no field parameter, and the offset of 0 is still sent because it was given, not skipped as a falsy default. Adding a single Field.Company should give "?offset=0&limit=10&field=company". A single field has no comma, so nothing in the value gets percent-encoded. The existing two-field case, by contrast, produces %2C. Together with the existing test, this covers all parameters, some parameters and none.

I also want the request method recorded. A read with query parameters should go out as a GET. Today the Recorder keeps only the query, so a client that moved the read to a POST with the same query string would still pass. I'll give Recorder a Method property next to Query and set it from request.Method in SendAsync. The comment there says "The value is overwritten on every send". With two values it has to speak of both, so I'll update it to say both are overwritten and hold the method and query of the last call. In the existing query test, the new GET assertion goes after the query assertion, which stays exactly as it is. HttpMethod comes from System.Net.Http, the same namespace as HttpClient and DelegatingHandler, which the file already uses without an explicit using. So no import is needed.

I considered also checking that reading a deleted enrollment by id fails. Pinning that down would need the client's exception type, and that type is not imported here. The emptiness checks after delete already show the enrollments are gone from listings.

The header comment describes the class as testing "in two ways" and mentions one query test. That stops being accurate, so I'll rewrite it. It will name the paging test with its short and past-the-end pages, the multi-field test, and the query tests covering both given and omitted parameters. It will keep the existing sentences about the V2 and V1 tests. No existing assertion is loosened. Every new call except the three-argument form of ReadEnrollmentsV2 uses the constructors and signatures the file already uses: the one-argument and four-argument forms of ReadEnrollmentsV2, CreateEnrollmentsV2 with a design name and request list, and DeleteEnrollmentsV2 with EnrollmentDelete.

@@ -1,9 +1,11 @@
 /*
- * Tests EnrollmentOperationsApi in two ways. The V2 test creates, reads, pages, updates and
- * deletes VisitorPass enrollments, and the V1 test does the same with EmployeeBadge enrollments,
- * checking the defaults that are filled in, field merging on update and the count messages. A
- * third test sends its requests through a recording handler to check how ReadEnrollmentsV2 builds
- * its query string.
+ * Tests EnrollmentOperationsApi. The V2 test creates, reads, pages, updates and deletes
+ * VisitorPass enrollments, and the V1 test does the same with EmployeeBadge enrollments,
+ * checking the defaults that are filled in, field merging on update and the count messages. Two
+ * more tests page through several VisitorPass enrollments, including the edges where a page runs
+ * short or starts past the end, and ask for more than one field at a time. The remaining tests
+ * send their requests through a recording handler to check how ReadEnrollmentsV2 builds its query
+ * string, both when every parameter is given and when some are left out.
  */
 using com.landeren.intellitrust.issuance.api;
 using com.landeren.intellitrust.issuance.model;
@@ -62,6 +64,32 @@
         }
 
         [Fact]
+        public void EnrollmentsV2ArePagedByOffsetAndLimit()
+        {
+            var api = new EnrollmentOperationsApi(_standIn.SignIn());
+            var created = api.CreateEnrollmentsV2("VisitorPass", new List<EnrollmentRequest>
+            {
+                new EnrollmentRequest(data: new Dictionary<string, string> { ["firstName"] = "Dee", ["company"] = "Acme" }),
+                new EnrollmentRequest(data: new Dictionary<string, string> { ["firstName"] = "Eve", ["company"] = "Acme" }),
+                new EnrollmentRequest(data: new Dictionary<string, string> { ["firstName"] = "Fay", ["company"] = "Acme" })
+            });
+            var ids = created.Select(enrollment => enrollment.Id).ToList();
+
+            // With limit 2 the first page holds Dee and Eve, in the order they were created.
+            Assert.Equal(ids.Take(2), api.ReadEnrollmentsV2("VisitorPass", 0, 2).Select(enrollment => enrollment.Id));
+            // The second page starts at offset 2 and runs short: only Fay is left for it.
+            Assert.Equal(ids.Skip(2), api.ReadEnrollmentsV2("VisitorPass", 2, 2).Select(enrollment => enrollment.Id));
+            // An offset equal to the count starts past the last enrollment, so the page is empty
+            // rather than an error.
+            Assert.Empty(api.ReadEnrollmentsV2("VisitorPass", 3, 2));
+            // A limit larger than the count returns every enrollment.
+            Assert.Equal(ids, api.ReadEnrollmentsV2("VisitorPass", 0, 10).Select(enrollment => enrollment.Id));
+
+            api.DeleteEnrollmentsV2(new EnrollmentDelete(ids));
+            Assert.Empty(api.ReadEnrollmentsV2("VisitorPass"));
+        }
+
+        [Fact]
         public void EnrollmentsV1AreCreatedReadUpdatedAndDeleted()
         {
             var api = new EnrollmentOperationsApi(_standIn.SignIn());
@@ -91,6 +119,25 @@
         }
 
         [Fact]
+        public void EnrollmentsV2KeepOnlyTheFieldsAskedFor()
+        {
+            var api = new EnrollmentOperationsApi(_standIn.SignIn());
+            var created = Assert.Single(api.CreateEnrollmentsV2("VisitorPass", new List<EnrollmentRequest>
+            {
+                new EnrollmentRequest(data: new Dictionary<string, string> { ["firstName"] = "Gus", ["lastName"] = "Hill", ["company"] = "Acme" })
+            }));
+
+            // Asking for firstName and company drops lastName, so Data holds exactly those two keys.
+            var page = Assert.Single(api.ReadEnrollmentsV2("VisitorPass", 0, 1, new List<Field> { Field.FirstName, Field.Company }));
+            Assert.Equal(new Dictionary<string, string> { ["firstName"] = "Gus", ["company"] = "Acme" }, page.Data);
+            // The trimming applies to that read only: without a field list lastName comes back.
+            Assert.Equal("Hill", Assert.Single(api.ReadEnrollmentsV2("VisitorPass")).Data["lastName"]);
+
+            api.DeleteEnrollmentsV2(new EnrollmentDelete(new List<string> { created.Id }));
+            Assert.Empty(api.ReadEnrollmentsV2("VisitorPass"));
+        }
+
+        [Fact]
         public void ReadEnrollmentsV2SendsOffsetLimitAndFieldsAsQueryParameters()
         {
             var recorder = new Recorder();
@@ -102,6 +149,28 @@
             api.ReadEnrollmentsV2("EmployeeBadge", 2, 5, new List<Field> { Field.FirstName, Field.EmployeeId });
 
             Assert.Equal("?offset=2&limit=5&field=firstName%2CemployeeId", recorder.Query);
+            // A read carries everything in its query, so the request goes out as a GET.
+            Assert.Equal(HttpMethod.Get, recorder.Method);
+        }
+
+        [Fact]
+        public void ReadEnrollmentsV2LeavesOutQueryParametersThatAreNotGiven()
+        {
+            var recorder = new Recorder();
+            var api = new EnrollmentOperationsApi(new HttpClient(recorder), _standIn.SignIn());
+
+            // With only the design name there is nothing to put in the query, so it is empty.
+            api.ReadEnrollmentsV2("EmployeeBadge");
+            Assert.Equal(string.Empty, recorder.Query);
+
+            // Offset and limit without fields give no field parameter. An offset of 0 is still
+            // sent, because it was given.
+            api.ReadEnrollmentsV2("EmployeeBadge", 0, 10);
+            Assert.Equal("?offset=0&limit=10", recorder.Query);
+
+            // A single field needs no comma, so nothing in its value is URL-encoded.
+            api.ReadEnrollmentsV2("EmployeeBadge", 0, 10, new List<Field> { Field.Company });
+            Assert.Equal("?offset=0&limit=10&field=company", recorder.Query);
         }
 
         private class Recorder : DelegatingHandler
@@ -110,11 +179,14 @@
 
             public string Query { get; private set; }
 
+            public HttpMethod Method { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // The value is overwritten on every send, so after a call it holds the query of
-                // that call's request.
+                // Both values are overwritten on every send, so after a call they hold the query
+                // and method of that call's request.
                 Query = request.RequestUri.Query;
+                Method = request.Method;
                 return base.SendAsync(request, cancellationToken);
             }
         }
